A medication entry shows its dosing schema, such as "1-1/2-1 Tabl.", but nothing says what that adds up to per day or how long the prescribed Menge lasts. Staff have to work both out in their heads, which is slow and error-prone with halves and decimals.

Offer two bindable, read-only display texts: the daily total ("2,5 Tabl. pro Tag") and the supply in whole days ("40 Tage"). Both should stay current while the entry is edited and be left out of the database and JSON. Show nothing where a figure would be a guess, including a supply for Bedarfsmedikation.

The entity already turns its schema slots into a readable line. SchemaDisplay joins the slot texts with dashes and appends the trimmed Einheit, so everything needed for a daily total is present, but only as text. Nobody adds the slots up, and Menge is a plain string whose setter raises a notification for itself and nothing else. The two questions that follow from a schema, how much per day and for how long, have no answer on the object.

Take Mo "1", Mi "1/2", Ab "1", a blank Na, Einheit "Tabl." and Menge "100 Tabl.". Today SchemaDisplay gives "1-1/2-1 Tabl." and that is the end of it. With the new properties, TagesmengeDisplay gives "2,5 Tabl. pro Tag" and ReichweiteDisplay gives "40 Tage", because 100 divided by 2.5 is 40. SchemaDisplay itself keeps its text exactly.

I compute both values on read rather than storing them. A stored number would need a new column and could drift away from the slots it comes from. Both properties therefore carry NotMapped and JsonIgnore, like the display property they sit next to, so neither the table nor any serialised form changes. It also suits EnsureSchemaParsed, which fills the slots without notifications: the next read simply gives the right value, although a view that is already bound is not told, just as today.

The harder part is deciding which slot texts count as amounts. I accept whole numbers, a decimal with comma or point, and a simple fraction with a slash. Blank slots are skipped. Anything else, such as "1-2" or "n. Bed.", makes the whole total empty instead of contributing zero. A partial sum would look like a real daily dose while being too low, and for medication that is worse than no figure. A sum of zero is also shown as nothing.

The point needs special care. In German text "1.000" is normally one thousand, while a naive invariant parse reads it as one. I allow at most two digits after a point, so "1.000" is rejected and "0.5" or "0.25" still work. The price is that "0.125" gives nothing, whereas "0,125" is read properly, since a comma allows three digits. I prefer that small gap to an answer that is wrong by a factor of a thousand.

For the supply, the question is whether Menge and the slots are in the same unit. A Menge of "100 ml" with a schema counted in drops cannot be divided, and a bare "100" does not say what it counts. I could assume that a bare number uses Einheit, but that would be a guess, so ReichweiteDisplay requires Menge to end with the name of the unit. The comparison ignores case, and what stands before the unit must parse as an amount. With unit "g" and Menge "100 mg", the rest is "100 m", which does not parse, so the near miss yields nothing.

Einheit can carry a bracketed suffix such as "(n)", and Menge would hardly repeat it. For the comparison I cut the unit at the first bracket, so "Tabl.(n)" still matches "100 Tabl.". The daily total keeps the full Einheit, which is what SchemaDisplay prints, so the two lines read alike side by side.

Days are rounded down, because a started day is not covered. Fractions need one more step. With "2/3" in Mo, Mi and Ab, decimal arithmetic gives a sum a hair above 2, so 30 tablets come to just under 15 days and a plain Math.Floor would say 14. Rounding the quotient to six places first gives 15. A supply of less than one day shows nothing, and exactly one day reads "1 Tag" rather than "1 Tage". The digit limits in the pattern also keep the sums and the division far inside the range of decimal, and a zero divisor such as "1/0" is refused before dividing.

An entry marked IsBedarfsmedikation is taken when needed, so a schema on it says nothing reliable about consumption. I leave the supply empty there. The daily total still appears, since it only sums what the schema states. This means the IsBedarfsmedikation setter has to announce ReichweiteDisplay too, and so does the Menge setter; otherwise a bound label would keep an old number.

For the slots and Einheit I raise both names at the end of UpdateDosierungWhenSchemaChanged instead of in each setter. That method already runs on every change of those inputs, so one spot covers them all and a later slot cannot be forgotten. It also runs when Einnahmezeitpunkt changes, which affects neither value; the result is two superfluous notifications and a cheap re-read. The existing notifications keep their names and their order, with the new ones following them.

Other parts of the program assign Einheit and Menge to an existing entry one after the other, and copy slots and PZN between objects. None of that needs to change, since no setter stores anything different. Between two such assignments a bound view may briefly see a text computed from the new Menge and the old Einheit, but the second assignment raises ReichweiteDisplay again. Whoever wants the texts on screen still has to bind them, which belongs in the views.

Tests should pin the 2.5 and 40 example, the three "2/3" slots with "30 Tabl." giving "15 Tage", and "1 Tag" for a supply of exactly one day. They should also check the empty results: an unreadable slot, "1.000", "1/0", a bare Menge, a different unit, and a supply on Bedarfsmedikation. Finally, a handler on PropertyChanged should see ReichweiteDisplay after changes to Menge, Einheit, any slot and IsBedarfsmedikation, and TagesmengeDisplay after changes to Einheit and any slot.

@@ -7,9 +7,12 @@
  * current hint. DosierungHinweis gets the hint by stripping the schema line, and setting it writes
  * the combined text back. EnsureSchemaParsed normalises the backing fields directly and fills the
  * schema slots from Dosierung when they are blank, so it raises no notifications.
+ * TagesmengeDisplay and ReichweiteDisplay are computed from the slots, Einheit and Menge on each
+ * read and are never stored.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 
@@ -53,7 +56,7 @@
     private string _darreichungsform = string.Empty;
     public string Darreichungsform { get => _darreichungsform; set { _darreichungsform = value ?? string.Empty; OnPropertyChanged(nameof(Darreichungsform)); } }
     private string _menge = string.Empty;
-    public string Menge { get => _menge; set { _menge = value ?? string.Empty; OnPropertyChanged(nameof(Menge)); } }
+    public string Menge { get => _menge; set { _menge = value ?? string.Empty; OnPropertyChanged(nameof(Menge)); OnPropertyChanged(nameof(ReichweiteDisplay)); } }
     private string _einheit = string.Empty;
     /// <summary>
     /// Einheit is part of both the schema line and SchemaDisplay, so changing it refreshes
@@ -107,6 +110,9 @@
         if (_editingDosierungHinweis == null)
             OnPropertyChanged(nameof(DosierungHinweis));
         OnPropertyChanged(nameof(DosierungTableDisplay));
+        // Raised here because every slot and Einheit pass through this method.
+        OnPropertyChanged(nameof(TagesmengeDisplay));
+        OnPropertyChanged(nameof(ReichweiteDisplay));
     }
 
     private string _dosierung = string.Empty;
@@ -288,7 +294,7 @@
     private bool _isEigenmedikation;
     public bool IsEigenmedikation { get => _isEigenmedikation; set { _isEigenmedikation = value; OnPropertyChanged(nameof(IsEigenmedikation)); OnPropertyChanged(nameof(TypDisplay)); } }
     private bool _isBedarfsmedikation;
-    public bool IsBedarfsmedikation { get => _isBedarfsmedikation; set { _isBedarfsmedikation = value; OnPropertyChanged(nameof(IsBedarfsmedikation)); OnPropertyChanged(nameof(TypDisplay)); } }
+    public bool IsBedarfsmedikation { get => _isBedarfsmedikation; set { _isBedarfsmedikation = value; OnPropertyChanged(nameof(IsBedarfsmedikation)); OnPropertyChanged(nameof(TypDisplay)); OnPropertyChanged(nameof(ReichweiteDisplay)); } }
 
     public DateTime VerordnetAm { get => _verordnetAm; set { _verordnetAm = value; OnPropertyChanged(nameof(VerordnetAm)); } }
 
@@ -367,6 +373,75 @@
     }
 
     /// <summary>
+    /// Sum of the schema slots, for example "2,5 Tabl. pro Tag". Empty when the sum is 0 or a slot
+    /// holds something other than a plain amount.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string TagesmengeDisplay
+    {
+        get
+        {
+            if (!TryGetTagesmenge(out var summe)) return string.Empty;
+            var zahl = summe.ToString("0.###", CultureInfo.InvariantCulture).Replace('.', ',');
+            return string.IsNullOrWhiteSpace(Einheit) ? $"{zahl} pro Tag" : $"{zahl} {Einheit.Trim()} pro Tag";
+        }
+    }
+
+    /// <summary>
+    /// Whole days that Menge lasts, for example "40 Tage". Empty for Bedarfsmedikation and unless
+    /// Menge is an amount followed by the same unit as Einheit.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string ReichweiteDisplay
+    {
+        get
+        {
+            // A bracketed suffix such as "(n)" is not part of the unit name.
+            var einheit = (Einheit ?? string.Empty).Split('(')[0].Trim();
+            var menge = (Menge ?? string.Empty).Trim();
+            if (IsBedarfsmedikation || einheit.Length == 0 || !menge.EndsWith(einheit, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            if (!TryParseAmount(menge.Substring(0, menge.Length - einheit.Length), out var vorrat) || !TryGetTagesmenge(out var summe))
+                return string.Empty;
+            // Rounding first keeps thirds from losing a day: 30 / (3 * 2/3) is 15, not 14.
+            var tage = Math.Floor(Math.Round(vorrat / summe, 6));
+            if (tage < 1) return string.Empty;
+            return tage == 1 ? "1 Tag" : $"{tage:0} Tage";
+        }
+    }
+
+    private bool TryGetTagesmenge(out decimal summe)
+    {
+        summe = 0m;
+        foreach (var slot in new[] { SchemaMo, SchemaMi, SchemaAb, SchemaNa })
+        {
+            if (string.IsNullOrWhiteSpace(slot)) continue;
+            if (!TryParseAmount(slot, out var amount)) return false;
+            summe += amount;
+        }
+        return summe > 0m;
+    }
+
+    /// <summary>
+    /// Reads "2", "0,5", "0.5" or "1/2". A point allows only two decimals, so "1.000", which may
+    /// mean one thousand, is rejected.
+    /// </summary>
+    private static bool TryParseAmount(string text, out decimal amount)
+    {
+        amount = 0m;
+        var m = Regex.Match(text.Trim(), @"^([0-9]{1,7})(?:(,[0-9]{1,3}|\.[0-9]{1,2})|/([0-9]{1,2}))?$");
+        if (!m.Success) return false;
+        amount = decimal.Parse(m.Groups[1].Value + m.Groups[2].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        if (!m.Groups[3].Success) return true;
+        var divisor = decimal.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+        if (divisor == 0m) return false;
+        amount /= divisor;
+        return true;
+    }
+
+    /// <summary>
     /// Normalises the entity in place through the backing fields without notifications. The steps
     /// run in order because each later step reads fields that earlier steps change.
     /// </summary>
